The delete job is only tested for the case where the user confirms. Nothing checks that answering No on the confirmation leaves the documents alone, although that answer is the one that protects the archive. The tests should also cover that answer: the prompt must still show the document count, and a later search must still find both Acme documents in their usual order. The code that answers the confirmation form should be shared by both answers. It must also not leave a ticking timer on the shared UI thread after its test ends, so it cannot click a dialog opened by a later test.

Today the delete test answers the confirmation form itself. It creates a Windows Forms timer with a 100 ms interval and starts it before Start is clicked. On each tick the timer looks through Application.OpenForms for a form whose type name is MessageBoxForm. Ticks before that form exists do nothing. The first tick that finds it stops the timer, reads the non-public msgbox_text field into a local prompt by reflection, and clicks the button whose text contains "Yes". The test then waits for "A total of 2 out of 2 documents were deleted" in the log, checks the prompt, and searches again expecting no Acme documents.

There are two gaps. First, only the Yes path is covered. A job that deleted regardless of the answer, or one that ignored the answer entirely, would pass this test. The No path matters most, because a mistake there destroys data the user chose to keep. Second, the timer is never disposed. It stops only when it finds the confirmation form. If the form never opens, for example because a step before it throws, the timer keeps ticking on the UI thread that every test shares. A later test that opens its own confirmation would then have its dialog clicked by a leftover handler, with the wrong answer.

I want one reusable piece that does what the inline timer does, parameterised by the answer, and that owns its timer so a using block ends it. A small nested private sealed class, ConfirmationAnswer, implementing IDisposable fits. Its constructor takes the text of the button to press, wires the same tick handler and starts the timer. It exposes Prompt, which stays null until the form has been found. It exposes Answered, which turns true once the button has been clicked. Dispose stops and disposes the timer. The comments that explained the timer's timing and the reflection move onto this class, adjusted so they no longer refer to a local variable.

I considered a static helper returning a Func<string> for the prompt, which would be the smallest step from the present closure. It would still leave the timer without an owner, and the No test needs a second piece of state, whether the click has happened. A class with two properties and Dispose keeps both answers symmetrical and makes the cleanup explicit with using. It is local to these tests and nothing outside the file can depend on it.

The Yes test becomes a using block around the radio button, the Start click, the wait and the prompt assertion. It then searches again outside the block. Its checks stay as they are: the same log line, the same "permanently delete 2 documents" substring on the prompt, and an empty result from SearchAcme afterwards. Only the source of the prompt changes, from the local to confirmation.Prompt. If the reflected field is missing, Prompt is null and Assert.Contains fails, as it does today with the null local.

The new No test connects, runs SearchAcme, selects rdoDelete and clicks Start inside a using over a ConfirmationAnswer("No"). The Yes test can wait on a log line, but I do not know for certain what the job writes when the user declines. So this test waits on confirmation.Answered. The existing comment says the dialog may hold up the Start click until it is answered. In that case Answered is already true when PerformClick returns, and WaitFor returns without pumping. If the dialog is not modal, WaitFor pumps until the tick has clicked No. Either way the prompt is then checked for the same count text as the Yes case, since declining should not change what the user was asked.

Right after the click, the store would look the same whether or not a deletion was about to start, so the test cannot simply search at once. I follow the cancelled-search check in the index search test: it pumps messages for one more second with a stopwatch through WaitFor, so a deletion wrongly started after the answer has time to reach both the log and the store. The test then asserts that the log does not contain "A total of 2 out of 2 documents were deleted". I pick that exact line, not a looser fragment like "documents were deleted". The job may well log a zero-count summary when nothing is deleted, and a loose fragment would turn that harmless message into a false failure.

The decisive check is the search. Under the present behaviour, the first SearchAcme on a fresh form returns 1003 then 1001, as the index search test already asserts. After a correct No, calling SearchAcme again on the same form must return exactly that array. If the job deleted anyway, as the Yes test shows it can, the same call would return an empty array and the assertion would name the difference. Calling SearchAcme twice is safe: it sets the CustomerName text again and re-checks InvoiceNumber, and its comment already notes the row stays checked.

Both delete tests remove or keep the same two documents. This only works if each StandInService instance serves its own copy of the sample store. That is probably so, since the index search test relies on the Acme documents existing while the delete test removes them, and each test constructs its own service. The new test adds nothing to that assumption.

One edge case is the button lookup. The handler uses Text.Contains(answer), as the inline version did with "Yes". With "No" this matches a button labelled No. It could in principle also match some other label containing those letters. The dialog probably offers only Yes and No, and First takes the first match in control order, as before. If no button matches, First throws inside the tick, exactly as the present code would for a missing Yes button.

The disposal also covers failure paths. If StartAndConnect or SearchAcme throws, the using has not been entered yet, so no timer exists. If something inside the using throws, Dispose runs before AsUser's finally disposes the forms. In both cases the shared UI thread is left without a timer that could act in the next test.

What the tests should pin down is now stated in both directions. A confirmation naming two documents precedes any deletion. Yes removes both documents, with the full log line. No keeps both documents, returned in the same invoice-number order, and does not produce that log line.

@@ -139,6 +139,50 @@
             return Search(form);
         }
 
+        /// <summary>
+        /// Answers the confirmation form the way a user would. A Windows Forms timer ticks on the
+        /// UI thread and looks for the form every 100 ms. It is started before Start is clicked, so
+        /// it is already running when the confirmation form opens, even if that form holds up the
+        /// click until it is answered. The first tick that finds the form records its prompt and
+        /// clicks the button whose text contains the given answer. Disposing stops the timer, so a
+        /// test whose confirmation never opened leaves no timer behind to click a confirmation
+        /// opened by a later test on the same UI thread.
+        /// </summary>
+        private sealed class ConfirmationAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer {Interval = 100};
+
+            public ConfirmationAnswer(string answer)
+            {
+                _timer.Tick += (_, _) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    // Ticks that come before the confirmation form exists do nothing. The timer
+                    // stops at the first tick that finds the form.
+                    if (box == null) return;
+                    _timer.Stop();
+                    // Reads the non-public msgbox_text field by reflection. If the field is
+                    // missing, Prompt stays null and an assertion on it fails.
+                    Prompt = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string;
+                    box.Controls.OfType<Button>().First(b => b.Text.Contains(answer)).PerformClick();
+                    Answered = true;
+                };
+                _timer.Start();
+            }
+
+            /// <summary>The confirmation form's text, or null until the form has been found.</summary>
+            public string Prompt { get; private set; }
+
+            /// <summary>True once the answer button has been clicked.</summary>
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndWritesTheLog()
         {
@@ -285,32 +329,44 @@
             {
                 var form = StartAndConnect();
                 SearchAcme(form);
-                string prompt = null;
-                // This Windows Forms timer ticks on the UI thread. It is started before Start is
-                // clicked, so it is already running when the confirmation form opens, even if that
-                // form holds up the click until it is answered.
-                var timer = new System.Windows.Forms.Timer {Interval = 100};
-                timer.Tick += (_, _) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    // Ticks that come before the confirmation form exists do nothing. The timer
-                    // stops at the first tick that finds the form.
-                    if (box == null) return;
-                    timer.Stop();
-                    // Reads the non-public msgbox_text field by reflection. If the field is
-                    // missing, prompt stays null and the assertion below fails.
-                    prompt = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string;
-                    box.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
-                };
-                timer.Start();
-
-                Find<RadioButton>(form, "rdoDelete").Checked = true;
-                Find<Button>(form, "btnStart").PerformClick();
-                WaitFor(() => Messages(form).Contains("A total of 2 out of 2 documents were deleted"));
-
-                Assert.Contains("permanently delete 2 documents", prompt);
+                // The answer's timer is started before Start is clicked and stopped when the
+                // using block ends.
+                using (var confirmation = new ConfirmationAnswer("Yes"))
+                {
+                    Find<RadioButton>(form, "rdoDelete").Checked = true;
+                    Find<Button>(form, "btnStart").PerformClick();
+                    WaitFor(() => Messages(form).Contains("A total of 2 out of 2 documents were deleted"));
+
+                    Assert.Contains("permanently delete 2 documents", confirmation.Prompt);
+                }
                 // Searching again after the deletion must find no Acme documents.
                 Assert.Empty(SearchAcme(form));
+            });
+        }
+
+        [Fact]
+        public void DeleteAsksWithTheCountAndKeepsTheDocumentsOnNo()
+        {
+            AsUser(() =>
+            {
+                var form = StartAndConnect();
+                SearchAcme(form);
+                using (var confirmation = new ConfirmationAnswer("No"))
+                {
+                    Find<RadioButton>(form, "rdoDelete").Checked = true;
+                    Find<Button>(form, "btnStart").PerformClick();
+                    WaitFor(() => confirmation.Answered);
+
+                    // Declining does not change what the user was asked.
+                    Assert.Contains("permanently delete 2 documents", confirmation.Prompt);
+                }
+                var settling = Stopwatch.StartNew();
+                // Keeps pumping messages for one more second, so that a deletion wrongly started
+                // after the No answer would reach the log and the store before the checks below.
+                WaitFor(() => settling.ElapsedMilliseconds > 1000);
+                Assert.DoesNotContain("A total of 2 out of 2 documents were deleted", Messages(form));
+                // Searching again must still find both Acme documents in the same order.
+                Assert.Equal(new[] {1003, 1001}, SearchAcme(form));
             });
         }
 
